The global parameter dialog always opens on the first tab. Someone working through the electric settings has to switch tabs again every time they reopen it. It should reopen on whichever tab was showing when it was last closed, whether it closed with OK or Cancel.

The constructor builds the basic and electric panels and places each one on its own tab page with AddPanel. It never touches the tab selection, so every new GlobalAttributeDialog starts on the tab the designer made current, which is probably the basic one. Nothing records which tab was in use when the form closed, so that information is lost with the instance.

I want a static int that holds the last selected index. It lives as long as the add-in assembly stays loaded, which covers a working session. Persisting the index in the document would mean adding a global parameter or some stored format just for UI state. That is the wrong place for it, and it would show up in the parameter list that SaveParameters writes into. I don't have the tab control's designer field name, but the class comment says the tab control sits directly on the form. So tabPageBasic.Parent as TabControl reaches it without any assumption about that name. A helper restores the index in the constructor right after both pages are filled. A FormClosed handler stores the index again. FormClosed fires after both buttonOK_Click and buttonCancel_Click, and after closing from the title bar, so all of those paths remember the tab.

For edge cases, the restore only applies an index that is between 0 and TabPages.Count - 1, and the store ignores -1. Both helpers also do nothing if the parent is not a TabControl. ExportCommand also constructs the dialog. If it never shows the dialog, FormClosed never fires and the stored index stays as it was. Selecting a tab early changes none of the panel state that getGlobalParamters reads, and the Shown handler that re-enables both panels is unaffected. A test should open the dialog, select the electric tab, close it, construct a new one, and check that the selected index is 1.

As an example, open the dialog, go to the electric tab and press Cancel. Today a new dialog opens with SelectedIndex 0. With the change, lastTabIndex holds 1 and the new dialog opens on the electric tab. On a first open, lastTabIndex is 0, so behaviour matches today.

@@ -26,6 +26,9 @@
             electricDialog = new ElectricDialog(doc);
             AddPanel(tabPageBasic, basicDialog);
             AddPanel(tabPageElectric, electricDialog);
+            // Reopen on the tab that was in use when the dialog was last closed.
+            RestoreLastTab();
+            this.FormClosed += (sender, e) => RememberLastTab();
             // Mono disables every other open form while a dialog is modal, the embedded panels too.
             this.Shown += (sender, e) =>
             {
@@ -43,6 +46,22 @@
             panel.Dock = DockStyle.Fill;
             page.Controls.Add(panel);
             panel.Visible = true;
+        }
+
+        private static int lastTabIndex = 0;
+
+        private void RestoreLastTab()
+        {
+            TabControl tabs = tabPageBasic.Parent as TabControl;
+            if (tabs != null && lastTabIndex >= 0 && lastTabIndex < tabs.TabPages.Count)
+                tabs.SelectedIndex = lastTabIndex;
+        }
+
+        private void RememberLastTab()
+        {
+            TabControl tabs = tabPageBasic.Parent as TabControl;
+            if (tabs != null && tabs.SelectedIndex >= 0)
+                lastTabIndex = tabs.SelectedIndex;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
